The test base only knows one warehouse. Company always seeds site 1, and Order puts every order and every line on site 1. OnHand cannot tell sites apart: it throws if two sites hold stock for the same item at the same location id. That leaves the kit and shipment logic untested when stock or orders sit on another warehouse. The helpers should let a test seed further warehouses with their own component stock, place an order on a chosen site, and read on-hand quantity per site. Every existing test must keep behaving exactly as it does now.

Today Company writes one INSite row (site 1, receipt location 10, ship location 11), the item classes and items, and two INLocationStatus rows for wheels (101) and frames (102) at location 11 of site 1. Order creates an SOOrderEntry and inserts the header with DefaultSiteID = 1 and each line with SiteID = 1. Both numbers are literals. A test can store a second INSite through Add. It cannot aim an order at that site, and it has to write the stock rows by hand. OnHand filters only on InventoryID and LocationID and ends in SingleOrDefault. Its own summary says this throws as soon as two sites share a location id for the same item.

I want three capabilities that fit together: seed another warehouse, place an order there, and read stock there. Seeding a warehouse with component stock is what Company already does for site 1. So I pull the INSite add and the two INLocationStatus adds into one protected helper, Warehouse(siteID, receiptLocation, shipLocation, wheels, frames), and have Company call it with (1, 10, 11, wheels, frames). That keeps a single description of what "a warehouse with stock" means. The other option was a separate copy that could drift from Company. The helper always writes both stock rows, even for zero quantities, the same as Company does now, so Company(wheels: 0m) still produces a status row with QtyOnHand 0 rather than no row. The optional quantities default to 0m, so a bare extra warehouse still has explicit zero stock.

The call has to come after the items are stored, because the stock rows refer to items 101 and 102. So the INSite row moves from the top of Company down to where the stock rows were written. Within each table the rows are written in the same order as before: one site, then wheels, then frames. Company's result, the spec returned from Add, is unchanged. Its summary, "Warehouse 1 (receipt location 10, ship location 11)", stays true.

For orders I add an overload Order(orderNbr, siteID, params lines) that carries the site into both DefaultSiteID and each line's SiteID. The existing Order(orderNbr, params lines) becomes a one-line forward with siteID 1. Overload resolution stays clean. Calls like Order("000001", (100, 1m)) or Order("000004", (100, 1m)) only match the original signature, because a tuple is not an int. A call with an int second argument only matches the new one, because an int is not a tuple. Order("x") with no lines also matches only the original. The order type guard, the line numbering and Save.Press stay in the shared body, so both paths behave the same.

For stock I add OnHand(site, item, location), which filters on SiteID as well. I keep the two-argument form exactly as it is, because existing tests probably call it with the single-warehouse layout and should not change. I extend its summary to point at the new overload for the case it cannot handle. C# picks between the two by argument count, so there is no ambiguity.

Example: after Company() and Warehouse(2, 20, 21, wheels: 4m), OnHand(101, 11) still gives 10 and OnHand(101, 21) gives 4, since the location ids differ. Now say the second warehouse reuses ship location 11, as in Warehouse(2, 20, 11, wheels: 4m). OnHand(101, 11) throws from SingleOrDefault, as it would have if the rows had been written by hand. OnHand(1, 101, 11) gives 10 and OnHand(2, 101, 11) gives 4. For orders, Order("000001", (100, 2m)) still produces a header and a line on site 1. Order("000002", 2, (100, 2m)) produces them on site 2, where the screen's events then run against site 2's stock.

Some edge cases stay the caller's responsibility. Calling Warehouse twice with the same site id inserts a duplicate INSite key, which fails the same way a duplicate Add always has. Warehouse needs the items to exist, so its summary says Company seeds them first. Branch stays 1 for every site, which matches the only branch the fixtures know about. The top-of-file comment says Company seeds one warehouse and says nothing about choosing a site for orders. I reword it so it describes Warehouse and the site choice in Order.

The existing suites should pass untouched, since every current call resolves to the same behaviour. New tests can build on this: an order placed on site 2 should check availability against site 2's wheels and frames rather than site 1's, and stock movements on one site should leave the other site's OnHand values alone.

@@ -2,8 +2,9 @@
  * Base class for the test classes. It clears the shared database before each test and offers
  * helpers to store rows, read them back and build a standard company and sales orders. Add and All
  * each go through a throwaway PXGraph, so rows are persisted at once and every read sees what was
- * saved. Company seeds one warehouse, three item classes, a bike kit spec and component stock.
- * Order enters orders through SOOrderEntry, so the screen's events run on entry.
+ * saved. Company seeds warehouse 1, three item classes, a bike kit spec and component stock;
+ * Warehouse adds further sites with their own component stock. Order enters orders through
+ * SOOrderEntry, so the screen's events run on entry, and can place an order on any site.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +40,17 @@
         protected static List<string> Logs() => All<CWAKActLog>().Select(l => l.LogMessage).ToList();
         /// <summary>
         /// Matches on item and location only, not on site, and gives null when no status row
-        /// exists. SingleOrDefault throws if two sites hold the same item at the same location id.
+        /// exists. SingleOrDefault throws if two sites hold the same item at the same location id;
+        /// use the overload that takes a site for that case.
         /// </summary>
         protected static decimal? OnHand(int item, int location) => All<INLocationStatus>().SingleOrDefault(s => s.InventoryID == item && s.LocationID == location)?.QtyOnHand;
+
+        /// <summary>Matches on site, item and location, and gives null when no status row exists.</summary>
+        protected static decimal? OnHand(int site, int item, int location) => All<INLocationStatus>().SingleOrDefault(s => s.SiteID == site && s.InventoryID == item && s.LocationID == location)?.QtyOnHand;
 
         /// <summary>Warehouse 1 (receipt location 10, ship location 11); kit 100 of 2 x item 101 and 1 x item 102.</summary>
         protected static INKitSpecHdr Company(decimal wheels = 10m, decimal frames = 5m, bool frameNegQty = false)
         {
-            Add(new INSite { SiteID = 1, BranchID = 1, ReceiptLocationID = 10, ShipLocationID = 11 });
             Add(new INItemClass { ItemClassID = 1, NegQty = false });
             // Frames get their own item class so a test can allow negative stock for frames alone.
             Add(new INItemClass { ItemClassID = 2, NegQty = frameNegQty });
@@ -56,8 +60,7 @@
             Add(new InventoryItem { InventoryID = 102, InventoryCD = "FRAME", Descr = "Frame", KitItem = false, ItemClassID = 2 });
             // Component stock sits at ship location 11. With the defaults, 10 wheels at 2 per kit
             // and 5 frames at 1 per kit allow 5 bikes.
-            Add(new INLocationStatus { InventoryID = 101, SiteID = 1, LocationID = 11, QtyOnHand = wheels, QtyHardAvail = wheels });
-            Add(new INLocationStatus { InventoryID = 102, SiteID = 1, LocationID = 11, QtyOnHand = frames, QtyHardAvail = frames });
+            Warehouse(1, 10, 11, wheels, frames);
             var spec = new INKitSpecHdr { KitInventoryID = 100, RevisionID = "A" };
             // The spec is marked active through its extension before Add, so the flag is saved
             // with it.
@@ -67,18 +70,34 @@
             return Add(spec);
         }
 
-        /// <summary>An open order "SO" with one line per (item, open quantity), entered on the sales order screen.</summary>
-        protected static SOOrderEntry Order(string orderNbr, params (int Item, decimal Qty)[] lines)
+        /// <summary>
+        /// A warehouse with the given receipt and ship locations, holding wheels (101) and frames
+        /// (102) at its ship location. Both stock rows are written even for a zero quantity. The
+        /// items must already exist; Company seeds them before it calls this for warehouse 1.
+        /// </summary>
+        protected static INSite Warehouse(int siteID, int receiptLocation, int shipLocation, decimal wheels = 0m, decimal frames = 0m)
+        {
+            var site = Add(new INSite { SiteID = siteID, BranchID = 1, ReceiptLocationID = receiptLocation, ShipLocationID = shipLocation });
+            Add(new INLocationStatus { InventoryID = 101, SiteID = siteID, LocationID = shipLocation, QtyOnHand = wheels, QtyHardAvail = wheels });
+            Add(new INLocationStatus { InventoryID = 102, SiteID = siteID, LocationID = shipLocation, QtyOnHand = frames, QtyHardAvail = frames });
+            return site;
+        }
+
+        /// <summary>An open order "SO" on warehouse 1 with one line per (item, open quantity), entered on the sales order screen.</summary>
+        protected static SOOrderEntry Order(string orderNbr, params (int Item, decimal Qty)[] lines) => Order(orderNbr, 1, lines);
+
+        /// <summary>An open order "SO" on the given warehouse, header and lines alike, with one line per (item, open quantity).</summary>
+        protected static SOOrderEntry Order(string orderNbr, int siteID, params (int Item, decimal Qty)[] lines)
         {
             // The order type row is created only once, so a second Order call does not insert a
             // duplicate key.
             if (SOOrderType.PK.Find(PXGraph.CreateInstance<PXGraph>(), "SO") == null) Add(new SOOrderType { OrderType = "SO" });
             var graph = PXGraph.CreateInstance<SOOrderEntry>();
-            graph.Document.Insert(new SOOrder { OrderType = "SO", OrderNbr = orderNbr, Status = SOOrderStatus.Open, DefaultSiteID = 1 });
+            graph.Document.Insert(new SOOrder { OrderType = "SO", OrderNbr = orderNbr, Status = SOOrderStatus.Open, DefaultSiteID = siteID });
             // Line numbers run 1, 2 and so on, in argument order.
             int lineNbr = 0;
             foreach (var (item, qty) in lines)
-                graph.Transactions.Insert(new SOLine { OrderType = "SO", OrderNbr = orderNbr, LineNbr = ++lineNbr, InventoryID = item, SiteID = 1, UOM = "EA", OpenQty = qty });
+                graph.Transactions.Insert(new SOLine { OrderType = "SO", OrderNbr = orderNbr, LineNbr = ++lineNbr, InventoryID = item, SiteID = siteID, UOM = "EA", OpenQty = qty });
             graph.Save.Press();
             return graph;
         }
